The options and views test leaves two promised behaviours unchecked. Base-class fallback is checked only for views; options lookups for a derived class are never exercised. Nothing checks that a class with an entry of its own uses that entry rather than its base class's entry. Both rules decide which form a user sees, so the test should cover them.

The single test builds a Forms dictionary in the tool configuration. Under Views a KeyValue maps the Dictionary class to a "Folder view" text object. Under Options a KeyValue maps Dictionary to a "Folder options" dictionary holding one OptionString named "Color". For views it checks three things: the direct hit for Dictionary, fallback for Identifier (which derives from Dictionary), and null for Link. For options it only queries Standard.DictionaryClassID: "Color" is found, "Size" gives null, and AllOptions yields just the color option. The header comment promises base-class fallback for lookups in general, but FindOption and AllOptions are never asked about a derived class. A fallback that works for views but is broken for options would pass unnoticed.

The first gap is cheap to close in the existing test, because Identifier has no options entry of its own. FindOption for Identifier and "Color" should give color.ObjectID, the same as for Dictionary. AllOptions for Identifier should give the one-element array holding color.ObjectID. FindOption for Link and "Color" should give null, mirroring the existing FindView check for Link and matching the header's "a class that matches no entry gives null". I do not assert anything about AllOptions for Link. The header only promises null for single lookups, and whether an enumeration is empty or null is not something these lines settle.

The second gap is precedence. If Identifier had its own view entry, the lookup should stop there and not climb to Dictionary. I cannot add that entry to the existing test's Views dictionary, because that would invalidate the existing assertion that Identifier inherits the folder view, and that check must stay. So the precedence case goes in a second [Fact] with its own TestDatabase. It uses the same setup calls the first test already makes: TryGet<Tool> by ToolVelnenex, _Configuration._Create for Forms, forms._Create for Views, and one TextObject plus one KeyValue per class.

With entries for both Dictionary and Identifier, the expectations are as follows. FindView for Standard.IdentifierClassID gives the identifier view's ObjectID, not the folder view's. FindView for Standard.DictionaryClassID still gives the folder view, which shows the derived entry does not leak upward to the base class. Link still gives null. Compare the first test, where Identifier resolves to the folder view because no Identifier entry exists. Together the two tests pin down both halves of the rule: fall back only when there is no entry of one's own.

The header comment describes what the tests check, so it should name the new precedence rule and say that fallback applies to options as well as views. No production code changes. If the lookups already behave as the header claims, both tests pass as they are. If they do not, the failures point to the exact rule that is broken.

@@ -2,8 +2,9 @@
  * Builds a Forms dictionary in a tool's configuration, with Views and Options subdictionaries
  * whose KeyValue entries map a class ID to a view object or to a dictionary of options. The test
  * then checks that FindView, FindOption and AllOptions of the application follow these entries. A
- * class without an entry of its own is served by the entry of its base class, and a class that
- * matches no entry gives null.
+ * class without an entry of its own is served by the entry of its base class, for views and for
+ * options alike; a class with an entry of its own is served by that entry even where its base
+ * class has one too; and a class that matches no entry gives null.
  */
 using System.Linq;
 using VELNENEX.Core;
@@ -55,6 +56,40 @@
                 Assert.Null(app.FindOption<OptionString>("Forms", "Options", Standard.DictionaryClassID, "Size"));
                 // AllOptions yields exactly the one option held in the class's options dictionary.
                 Assert.Equal(new[] { color.ObjectID }, app.AllOptions("Forms", "Options", Standard.DictionaryClassID).Select(o => o.ObjectID).ToArray());
+
+                // Identifier has no options entry of its own and is served by Dictionary's.
+                Assert.Equal(color.ObjectID, app.FindOption<OptionString>("Forms", "Options", Standard.IdentifierClassID, "Color")?.ObjectID);
+                Assert.Equal(new[] { color.ObjectID }, app.AllOptions("Forms", "Options", Standard.IdentifierClassID).Select(o => o.ObjectID).ToArray());
+                Assert.Null(app.FindOption<OptionString>("Forms", "Options", Standard.LinkClassID, "Color"));
+            }
+        }
+
+        [Fact]
+        public void A_class_with_its_own_view_entry_is_not_served_by_its_base_class_entry()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                IRepository repository = app._Repository.BaseRepository;
+                Tool tool = repository.TryGet<Tool>(ToolVelnenex);
+                Dictionary forms = tool._Configuration._Create<Dictionary>(Standard.DictionaryClassID, "Forms");
+                Dictionary views = forms._Create<Dictionary>(Standard.DictionaryClassID, "Views");
+
+                TextObject folderView = views._Create<TextObject>(TextObject._ClassID, "Folder view");
+                KeyValue folderKey = views._Create<KeyValue>(KeyValue._ClassID, "Dictionary");
+                folderKey.Key = Standard.DictionaryClassID;
+                folderKey.Value = folderView.ObjectID;
+
+                TextObject identifierView = views._Create<TextObject>(TextObject._ClassID, "Identifier view");
+                KeyValue identifierKey = views._Create<KeyValue>(KeyValue._ClassID, "Identifier");
+                identifierKey.Key = Standard.IdentifierClassID;
+                identifierKey.Value = identifierView.ObjectID;
+
+                // Identifier's own entry wins over the one of its base class Dictionary,
+                // and does not leak upward to Dictionary itself.
+                Assert.Equal(identifierView.ObjectID, app.FindView<TextObject>("Forms", "Views", Standard.IdentifierClassID)?.ObjectID);
+                Assert.Equal(folderView.ObjectID, app.FindView<TextObject>("Forms", "Views", Standard.DictionaryClassID)?.ObjectID);
+                Assert.Null(app.FindView<TextObject>("Forms", "Views", Standard.LinkClassID));
             }
         }
     }
